Some images come in families: the numbered angle pictures, the conf_ step images with their disabled, enabled and error states, the connection_ images, the flags and the vertical silhouettes. Code that needs one of them for a number, state, kind or culture must spell the key itself or repeat the whole choice, and a misspelt or nonexistent key silently gives no picture. Let callers ask the image class for the right member of these families directly. A culture should get the flag of its language even when its region differs. Existing image properties must keep working as they do.

The class serves each image under a fixed name, and that works well when a form always shows the same picture. It works less well when the picture depends on something known only at run time. The comments already admit this: the one above the connection_ images says that code picking one from a state needs a case for each of the four, and the one above the flags describes how to build a key from a culture name.

The cause of the trouble is in GetBitmap and the manager behind it. It casts whatever GetObject returns, and GetObject returns null for a name with no entry. So a key that is assembled slightly wrong does not fail where the mistake is made. It becomes a null bitmap, and on a form that is probably just an empty picture box.

The angle pictures show this most plainly. The class comment says angle01 to angle24 are read by name through ResourceManager, so every reader has to know the two-digit form. For number 7, a key built by plain concatenation is "angle7", which is not in that range of names, and the result is null. With GetAngle, 7 becomes "angle07" and 12 becomes "angle12", and the padding rule lives in one place.

I let GetAngle reject anything outside 1 to 24 with ArgumentOutOfRangeException. Passing 0 or 25 can only be a programming error, and null would hide it just as the string lookup does today. The number is formatted with the invariant culture, because a resource key must not depend on the user's regional settings. The method documents the number as the one in the key and says nothing about degrees, since the key itself promises no more.

For the conf_ images the comment records an asymmetry: most stems have _disabled, _enabled and _error, but down, next and previous have no _error. A single method taking any stem and any state would let a caller ask for conf_next_error and get null. I therefore give the three-state stems their own ConfStep enum and leave those three out. An impossible combination then cannot be written with the named values, so nobody has to discover it on screen.

The down, next and previous images keep only their properties. They have two states each, and choosing between two named properties is one conditional expression that the compiler already checks. The com_available and com_unavailable pair is in the same position. I want methods only where the choice is wide enough to be worth centralising, because a wrapper around a single conditional adds a name without removing any work.

Inside GetConfStep I map each step to its stem in a switch, and a small private helper appends the suffix for the state. Writing out all twenty-four combinations as property reads would be longer and easier to get wrong. Deriving the stem from the enum member's name is shorter still, but it would tie resource keys to identifiers: UploadData has to become "conf_upload_data", and renaming a member would break a lookup without any compile error. As an example, ConfStep.Gps with ConfState.Error asks for "conf_gps_error".

The connection_ images are simpler, since there is one axis with four values. GetConnection returns the existing properties from its switch, so no key is spelled a second time. ConnectionState.NotAvailable gives connection_notavailable, and a value that is not one of the four members throws. The comment about every caller needing four cases stops being good advice once this exists, so I reword it to point at the method.

Flags need a different decision, because the input comes from the environment and not from our own code. Following the key rule for en-US today gives "flag_en_US", and since only six cultures have a flag, that lookup returns null. Yet the program does have a flag for English. I match on TwoLetterISOLanguageName, so en-US and en-GB both give flag_en_GB, and a neutral culture such as "de" gives flag_de_DE.

The consequence is that the flag stands for the language and not for the country, so a user with es-MX sees the Spanish flag. I think that is right for a set holding one flag per language, and it is stated in the comment so that nobody mistakes it for a country lookup. A language with no flag, such as Polish, still returns null. Throwing there would turn an ordinary machine setting into a crash, so the caller gets to decide what to show.

The silhouettes have four kinds, and I treat them like the connection images, with a SilhouetteKind enum and a switch over the properties. The installation step already takes silhouette_agri_vertical and clones it before assigning it to a picture box. That keeps compiling and behaving as it does, because the property is untouched, and a bitmap from GetSilhouette can be cloned in the same way since it is exactly what the property returns.

I considered a general lookup that takes a stem and a suffix as strings. It would cover every family with very little code, but it would move the spelling problem into its arguments instead of solving it. The separate enums cost more lines, and in return the compiler checks the names of states and kinds. I nest them in the class because they describe its images and nothing else in the program, so they should not look like general domain types.

Nothing here caches an image. Each new method ends in GetBitmap or in a property, so every call goes back to the resource manager just as a property read does. The header comment describes that behaviour for properties only, so I extend it to cover the methods, and the class comment now tells the reader where the angle pictures are found. Moving existing callers over is separate work; those that read an angle by name through ResourceManager can carry on, since that property stays.

A test should walk every ConfStep with every ConfState, every ConnectionState, every SilhouetteKind and the numbers 1 to 24, and assert that none of them gives null; that is what catches a mistyped stem or a missing resource entry. It should also pin that 0 and 25 throw, that an undefined enum value throws, that en-US and en-GB both give an English flag, and that a culture such as pl-PL gives null. Comparing image sizes or pixels says little here, because some art is a shared blank placeholder.

@@ -3,13 +3,16 @@
  * resource set. The first read of ResourceManager builds a single System.Resources.ResourceManager
  * and keeps it in a static field. Every image property then calls GetBitmap with a fixed key
  * string, which asks that manager for the stored object and casts it to Bitmap. No getter keeps
- * the image it returns, so each property read goes back to the resource manager.
+ * the image it returns, so each property read goes back to the resource manager. The Get methods
+ * that pick one image of a family from a number, state, kind or culture end in the same lookup and
+ * keep nothing either.
  */
 namespace GarreLor.Properties
 {
     /// <summary>
     /// The images of the application, read from the embedded resource GarreLor.Properties.Resources
-    /// (Resources.resx). The angle01..angle24 pictures are read by name through ResourceManager. Art
+    /// (Resources.resx). The angle01..angle24 pictures have no property each; GetAngle returns them
+    /// by number, and they can still be read by name through ResourceManager. Art
     /// that could not be had is a blank placeholder image (Resources/placeholder.png).
     /// </summary>
     internal class Resources
@@ -46,6 +49,22 @@
         private static global::System.Drawing.Bitmap GetBitmap(string name)
         {
             return (global::System.Drawing.Bitmap)ResourceManager.GetObject(name);
+        }
+
+        /// <summary>
+        /// The angle keys run from angle01 up to this number.
+        /// </summary>
+        private const int AngleCount = 24;
+
+        /// <summary>
+        /// Returns the angle picture whose key carries the given number, from 1 to AngleCount. The
+        /// keys have two digits, so 7 reads angle07. Any other number throws.
+        /// </summary>
+        internal static global::System.Drawing.Bitmap GetAngle(int number)
+        {
+            if (number < 1 || number > AngleCount)
+                throw new global::System.ArgumentOutOfRangeException("number");
+            return GetBitmap("angle" + number.ToString("00", global::System.Globalization.CultureInfo.InvariantCulture));
         }
 
         /// <summary>
@@ -69,9 +88,49 @@
         internal static global::System.Drawing.Bitmap com_available { get { return GetBitmap("com_available"); } }
         internal static global::System.Drawing.Bitmap com_unavailable { get { return GetBitmap("com_unavailable"); } }
         /// <summary>
+        /// The states that the image of a ConfStep can show.
+        /// </summary>
+        internal enum ConfState { Disabled, Enabled, Error }
+        /// <summary>
+        /// The conf_ stems that have an image for every ConfState.
+        /// </summary>
+        internal enum ConfStep { Checklist, Diagnosis, Finish, Gps, Gsm, Lorratix2, Netbook, UploadData }
+        /// <summary>
+        /// Returns the conf_ image of a step in the given state. The stems are written out here, so
+        /// renaming an enum member does not change the key.
+        /// </summary>
+        internal static global::System.Drawing.Bitmap GetConfStep(ConfStep step, ConfState state)
+        {
+            switch (step)
+            {
+                case ConfStep.Checklist: return GetConfBitmap("conf_checklist", state);
+                case ConfStep.Diagnosis: return GetConfBitmap("conf_diagnosis", state);
+                case ConfStep.Finish: return GetConfBitmap("conf_finish", state);
+                case ConfStep.Gps: return GetConfBitmap("conf_gps", state);
+                case ConfStep.Gsm: return GetConfBitmap("conf_gsm", state);
+                case ConfStep.Lorratix2: return GetConfBitmap("conf_lorratix2", state);
+                case ConfStep.Netbook: return GetConfBitmap("conf_netbook", state);
+                case ConfStep.UploadData: return GetConfBitmap("conf_upload_data", state);
+                default: throw new global::System.ArgumentOutOfRangeException("step");
+            }
+        }
+        /// <summary>
+        /// Adds the suffix of the state to a conf_ stem and reads the image under that key.
+        /// </summary>
+        private static global::System.Drawing.Bitmap GetConfBitmap(string stem, ConfState state)
+        {
+            switch (state)
+            {
+                case ConfState.Disabled: return GetBitmap(stem + "_disabled");
+                case ConfState.Enabled: return GetBitmap(stem + "_enabled");
+                case ConfState.Error: return GetBitmap(stem + "_error");
+                default: throw new global::System.ArgumentOutOfRangeException("state");
+            }
+        }
+        /// <summary>
         /// The conf_ keys come in sets of one stem with _disabled, _enabled and _error. down, next
         /// and previous have only _disabled and _enabled, so no conf_down_error, conf_next_error or
-        /// conf_previous_error key exists for a caller to build.
+        /// conf_previous_error key exists, and ConfStep leaves those three stems out.
         /// </summary>
         internal static global::System.Drawing.Bitmap conf_checklist_disabled { get { return GetBitmap("conf_checklist_disabled"); } }
         internal static global::System.Drawing.Bitmap conf_checklist_enabled { get { return GetBitmap("conf_checklist_enabled"); } }
@@ -104,8 +163,26 @@
         internal static global::System.Drawing.Bitmap conf_upload_data_enabled { get { return GetBitmap("conf_upload_data_enabled"); } }
         internal static global::System.Drawing.Bitmap conf_upload_data_error { get { return GetBitmap("conf_upload_data_error"); } }
         /// <summary>
-        /// There are four connection_ keys, so code that picks one from a state needs a case for
-        /// each of the four.
+        /// The states that the connection_ images show, one for each key.
+        /// </summary>
+        internal enum ConnectionState { Unknown, Check, Available, NotAvailable }
+        /// <summary>
+        /// Returns the connection_ image of the given state.
+        /// </summary>
+        internal static global::System.Drawing.Bitmap GetConnection(ConnectionState state)
+        {
+            switch (state)
+            {
+                case ConnectionState.Unknown: return connection_unknown;
+                case ConnectionState.Check: return connection_check;
+                case ConnectionState.Available: return connection_available;
+                case ConnectionState.NotAvailable: return connection_notavailable;
+                default: throw new global::System.ArgumentOutOfRangeException("state");
+            }
+        }
+        /// <summary>
+        /// There are four connection_ keys. Code that picks one from a state can leave the choice
+        /// to GetConnection.
         /// </summary>
         internal static global::System.Drawing.Bitmap connection_available { get { return GetBitmap("connection_available"); } }
         internal static global::System.Drawing.Bitmap connection_check { get { return GetBitmap("connection_check"); } }
@@ -120,6 +197,23 @@
         internal static global::System.Drawing.Bitmap customer { get { return GetBitmap("customer"); } }
         internal static global::System.Drawing.Bitmap filtro { get { return GetBitmap("filtro"); } }
         internal static global::System.Drawing.Bitmap filtro_elimina { get { return GetBitmap("filtro_elimina"); } }
+        /// <summary>
+        /// Returns the flag that stands for the language of the culture, whatever its region, so
+        /// en-US gives flag_en_GB. A language without a flag gives null.
+        /// </summary>
+        internal static global::System.Drawing.Bitmap GetFlag(global::System.Globalization.CultureInfo culture)
+        {
+            switch (culture.TwoLetterISOLanguageName)
+            {
+                case "de": return flag_de_DE;
+                case "en": return flag_en_GB;
+                case "es": return flag_es_ES;
+                case "fr": return flag_fr_FR;
+                case "it": return flag_it_IT;
+                case "ro": return flag_ro_RO;
+                default: return null;
+            }
+        }
         /// <summary>
         /// Each flag key is "flag_" followed by a culture name with its hyphen turned into an
         /// underscore, so de-DE gives flag_de_DE. Only these six cultures have one. A name built
@@ -176,6 +270,24 @@
         internal static global::System.Drawing.Bitmap mbox_warning { get { return GetBitmap("mbox_warning"); } }
         internal static global::System.Drawing.Bitmap print { get { return GetBitmap("print"); } }
         /// <summary>
+        /// The kinds that have a silhouette_ image.
+        /// </summary>
+        internal enum SilhouetteKind { Agri, Car, LightTruck, Truck }
+        /// <summary>
+        /// Returns the vertical silhouette_ image of the given kind.
+        /// </summary>
+        internal static global::System.Drawing.Bitmap GetSilhouette(SilhouetteKind kind)
+        {
+            switch (kind)
+            {
+                case SilhouetteKind.Agri: return silhouette_agri_vertical;
+                case SilhouetteKind.Car: return silhouette_car_vertical;
+                case SilhouetteKind.LightTruck: return silhouette_lighttruck_vertical;
+                case SilhouetteKind.Truck: return silhouette_truck_vertical;
+                default: throw new global::System.ArgumentOutOfRangeException("kind");
+            }
+        }
+        /// <summary>
         /// Four silhouette_ keys share the _vertical suffix: agri, car, lighttruck and truck.
         /// </summary>
         internal static global::System.Drawing.Bitmap silhouette_agri_vertical { get { return GetBitmap("silhouette_agri_vertical"); } }
